The facts about each biome are spread over four separate lists that all repeat the same biome keys: ruling boss, dungeon requirement, display order and English name. The dungeon requirement is also typed out by hand, although it is always the boss of the preceding biome. Adding or reordering a biome means changing all four in step, and a missed one silently leaves a dungeon open or a name raw. Each biome should be described once, with the dungeon requirement following from the progression. Every current lookup, name and ordering must give the same result as today.

The present code keeps four collections that describe the same eight biomes. BiomeBoss maps a biome key to the boss that rules it, DungeonBoss maps a key to the boss that has to fall before the dungeons open, Order lists the keys in progression order, and EnglishNames holds the fallback display text. Each one spells out the biome keys again, and nothing ties the four together except the care of whoever touches them.

What makes this more than cosmetic is how a mismatch behaves. Both boss lookups use TryGetValue and return null when the key is absent. If a biome gets into Order and BiomeBoss but not into DungeonBoss, DungeonRequirement returns null for it, and a null requirement is exactly what meadows legitimately gives. So a forgotten row reads as "this biome has no gate" and raises no error at all. A row missing from EnglishNames is milder: the fallback hands back the raw key.

DungeonBoss is also redundant. Going through it row by row against the other two, blackforest needs Eikthyr, who rules meadows; swamp needs TheElder, who rules blackforest; mountain needs Bonemass from swamp; plains needs Moder from mountain; mistlands needs Yagluth from plains; ashlands needs TheQueen from mistlands; deepnorth needs Fader from ashlands. Every value is the BiomeBoss value of the biome one step earlier in Order. The comment inside DungeonRequirement already states that rule in words, so the table is a hand-made copy of something the code can work out.

I therefore want one ordered array of rows, where a row carries the key, the ruling boss and the English name, and where the position of the row carries the progression. The requirement for a biome is then the boss of the row before it. A new biome becomes one new row in the right place, and both its own gate and the gate of whatever follows it come out right without a second table to remember.

I consider keeping the dictionaries and only deriving DungeonBoss from the other two at start-up. That removes the worst duplicate but still leaves the ruling boss, the order and the English name in three lists with repeated keys, so the same kind of omission stays possible. Putting the three facts in a single row whose constructor demands all of them means a biome cannot be half described.

Order has to survive as it is. The configuration pages walk it by index up to its Length, and the progress lock clamps a biome number into its range and names the biome found there. It therefore stays an internal static readonly string array with the same eight keys in the same sequence; only its source changes, since it is now projected from the rows with Array.ConvertAll. The signatures of BossOfBiome, DungeonRequirement and BiomeName stay untouched as well.

Deriving Order brings in one constraint that does not exist while it is a literal. Static field initialisers in C# run in the order they are written within the class, so the row array has to be declared above Order. If somebody swapped them, ConvertAll would receive a null array and the type would fail to initialise. I put a short comment on Order saying so, because the dependency is easy to miss when tidying declarations.

For the lookup itself, Array.IndexOf over Order is enough. The position it finds is also the row number, because Order is built from the rows one for one. String equality there is ordinal, which matches the StringComparer.Ordinal the dictionaries are given, so "Swamp" with a capital still finds nothing, just as it does now. A separate key-to-position dictionary would be another structure to maintain for eight short strings, and a scan of that length is a trivial cost even when it happens per creature.

Null needs a look, since a dictionary throws on a null key and the present code guards against it with biome != null in the two boss lookups and with biome ?? "" in the name fallback. Array.IndexOf accepts null and merely searches for a null element; Order has none, so the answer is -1. The boss lookups then return null and the name fallback returns the null it was given, which is the present outcome in all three cases. The explicit guards can go without changing a result.

Take swamp as an example. At present DungeonRequirement("swamp") finds TheElder in DungeonBoss and passes it to BossRules.ByKey. Under the new lines Array.IndexOf gives 2, the row at index 1 is blackforest, its boss is TheElder, and the same string goes to ByKey. BossOfBiome("swamp") passes Bonemass both ways, and when localisation gives nothing usable the name is Swamp both ways.

The edge at the start is meadows. Today it has no DungeonBoss entry, so the requirement is null. In the new form its index is 0 and there is no row before it, which is why the condition in DungeonRequirement has to be at > 0 while BossOfBiome uses at >= 0. Getting that wrong in either direction matters: at >= 0 in the requirement would read index -1 for meadows, and at > 0 in the boss lookup would leave meadows without Eikthyr. An unknown key such as "ocean" gives -1 and falls out of both, so it still yields null, and its fallback name is still "ocean".

Some comments have to move with the code. The file header speaks of two tables resolving the key, which stops being true, so it should describe the single ordered table and the preceding-biome rule. The remark that meadows has no entry becomes wrong too, since it now has a row like the others; the reason its dungeons are open is that it comes first. The using for System.Collections.Generic serves only the dictionaries and goes with them, while System stays because Array lives there.

There is one limitation I accept knowingly. A dungeon whose requirement is not the previous biome's boss could be written in the old table and cannot be expressed by position alone. None of the seven present entries is such an exception, and the existing comment treats the rule as general. If an exception ever turns up, an optional override on the row is a small step from here, and I would rather not build it before there is a use for it.

A test should pin the full set of results. For all eight keys it should check the ruling boss, the requirement and the English fallback, with null expected as the meadows requirement, and it should check that Order holds those keys from meadows to deepnorth. Null, an empty string, a capitalised key and an unlisted key should each give no boss and no requirement. Resolving a boss goes through BossRules.ByKey, so such a test probably needs the boss list loaded first; that still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Maps each biome to the boss that rules it and to the boss that must be beaten before its dungeon
- * entrances work. BiomeAt turns a world position into a lowercase key, and the two tables resolve
- * that key through BossRules.ByKey. DungeonBlocked chains these steps for a teleport's position
+ * entrances work. One ordered table holds both: the dungeons of a biome need the boss of the biome
+ * listed before it. BiomeAt turns a world position into a lowercase key, and BossRules.ByKey
+ * resolves the boss found for that key. DungeonBlocked chains these steps for a teleport's position
  * and, while the required boss is undefeated, shows a message and reports the entry as blocked.
  */
 using HarmonyLib;
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace UltimateQOL
@@ -14,39 +14,38 @@
     // biome > boss & 地下城关系
     internal static class BossBiomes
     {
-        // biome key > boss translation key
-        private static readonly Dictionary<string, string> BiomeBoss
-            = new Dictionary<string, string>(StringComparer.Ordinal)
+        // biome key, boss translation key, 英文名
+        private sealed class BiomeRow
         {
-            { "meadows",     "Eikthyr" },
-            { "blackforest", "TheElder" },
-            { "swamp",       "Bonemass" },
-            { "mountain",    "Moder" },
-            { "plains",      "Yagluth" },
-            { "mistlands",   "TheQueen" },
-            { "ashlands",    "Fader" },
-            { "deepnorth",   "Kall" },
+            internal readonly string Key;
+            internal readonly string Boss;
+            internal readonly string English;
+
+            internal BiomeRow(string key, string boss, string english)
+            {
+                Key = key;
+                Boss = boss;
+                English = english;
+            }
+        }
+
+        // One row per biome, in progression order. The position matters: the dungeons of a biome
+        // need the boss of the row before it.
+        private static readonly BiomeRow[] Rows = new[]
+        {
+            new BiomeRow("meadows",     "Eikthyr",  "Meadows"),
+            new BiomeRow("blackforest", "TheElder", "Black Forest"),
+            new BiomeRow("swamp",       "Bonemass", "Swamp"),
+            new BiomeRow("mountain",    "Moder",    "Mountains"),
+            new BiomeRow("plains",      "Yagluth",  "Plains"),
+            new BiomeRow("mistlands",   "TheQueen", "Mistlands"),
+            new BiomeRow("ashlands",    "Fader",    "Ashlands"),
+            new BiomeRow("deepnorth",   "Kall",     "Deep North"),
         };
 
-        // 地下城所需的boss
-        private static readonly Dictionary<string, string> DungeonBoss
-            = new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            { "blackforest", "Eikthyr" },
-            { "swamp",       "TheElder" },
-            { "mountain",    "Bonemass" },
-            { "plains",      "Moder" },
-            { "mistlands",   "Yagluth" },
-            { "ashlands",    "TheQueen" },
-            { "deepnorth",   "Fader" },
-        };
-
-        // boss&biome顺序
-        internal static readonly string[] Order = new[]
-        {
-            "meadows", "blackforest", "swamp", "mountain",
-            "plains", "mistlands", "ashlands", "deepnorth",
-        };
+        // boss&biome顺序. Built from Rows, index for index, so it must be declared after Rows:
+        // static fields are initialised in the order they are written.
+        internal static readonly string[] Order = Array.ConvertAll(Rows, row => row.Key);
 
         // biome key at a world point
         internal static string BiomeAt(Vector3 point)
@@ -67,34 +66,19 @@
         }
         internal static BossInfo BossOfBiome(string biome)
         {
-            string key;
+            int at = Array.IndexOf(Order, biome);
             // A null or unlisted biome gives null, so no boss is tied to it.
-            return (biome != null && BiomeBoss.TryGetValue(biome, out key))
-                   ? BossRules.ByKey(key) : null;
+            return at >= 0 ? BossRules.ByKey(Rows[at].Boss) : null;
         }
 
         internal static BossInfo DungeonRequirement(string biome)
         {
-            string key;
+            int at = Array.IndexOf(Order, biome);
             // Each dungeon biome requires the boss of the biome before it in Order. For example,
-            // swamp requires TheElder, the blackforest boss. Meadows has no entry, so its dungeons
+            // swamp requires TheElder, the blackforest boss. Meadows comes first, so its dungeons
             // are never gated.
-            return (biome != null && DungeonBoss.TryGetValue(biome, out key))
-                   ? BossRules.ByKey(key) : null;
+            return at > 0 ? BossRules.ByKey(Rows[at - 1].Boss) : null;
         }
-
-        private static readonly Dictionary<string, string> EnglishNames
-            = new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            { "meadows",     "Meadows" },
-            { "blackforest", "Black Forest" },
-            { "swamp",       "Swamp" },
-            { "mountain",    "Mountains" },
-            { "plains",      "Plains" },
-            { "mistlands",   "Mistlands" },
-            { "ashlands",    "Ashlands" },
-            { "deepnorth",   "Deep North" },
-        };
 
         internal static string BiomeName(string biome)
         {
@@ -109,8 +93,8 @@
                     && !named.StartsWith("$")) return named;
             }
             catch { }
-            string english;
-            return EnglishNames.TryGetValue(biome ?? "", out english) ? english : biome;
+            int at = Array.IndexOf(Order, biome);
+            return at >= 0 ? Rows[at].English : biome;
         }
 
         // 未击败所需boss时阻止本地玩家进入地下城
